Car 9's saved upgrades are silently lost once a stored level goes past 20. Speed, acceleration, handling and nitro each map levels 3 (5 for handling) through 20 to a value, but any higher level sends nothing. The car then falls back to whatever base stats the araba object already has, so a maxed-out car suddenly drives like an unupgraded one. A level above the top rung should keep the top rung's value for each of the four stats. Levels below the handled range should still send nothing, and the doc comments should describe the new behaviour.

Each of the four upgrade methods, SonSpeed, SonAcceleration, SonHandling and SonNitro, is a single if / else-if ladder. Every rung calls PlayerPrefs.GetInt with the stat's key and compares it to one exact level with ==. The last rung in every ladder is level 20. Nothing catches a value beyond it, so a stored 21 or 30 falls off the end of the chain and no SendMessage goes out at all. The summaries say this outright: speed says levels "above 20" send no message, handling says the same, and acceleration and nitro say levels "outside 3–20 send nothing". The file header repeats it for all upgrades.

The trouble is that "nothing" is not a neutral outcome. The speed summary notes that araba then keeps whatever value it already has, which is its starting value, because Start is the only place these messages are pushed. So there is a cliff. Level 20 speed sends 10.4, but level 21 leaves araba at its default. The upgrade is effectively undone for a player who has gone further than the ladder anticipates. Whatever writes these keys probably caps them itself, but this class should not depend on that. Saturating at the top value is the sensible reading of "more than the maximum".

The low end is different and I am leaving it alone. A missing key reads as 0 from GetInt, and the speed summary says explicitly that this is meant to leave araba untouched. Handling deliberately starts at 5. Sending something for low or absent levels would change the car's base stats for every fresh save, and that is not the gap being fixed.

The approach I prefer keeps the file's own pattern. Each ladder gets a new first rung that tests the same key with > 20 and sends exactly what the level 20 rung sends. The old first rung (== 3, or == 5 for handling) becomes an else if. Putting it first rather than last reads naturally: the cap is checked, then the exact levels. It also keeps the existing rungs byte for byte. Because the branches are mutually exclusive, the position of the rung does not change any result for levels 3 to 20.

I considered turning the last rung's == 20 into >= 20, which is smaller. But in a ladder of twenty nearly identical == comparisons, a lone >= at the bottom is easy to miss or "fix" back, and its meaning would only live in the summary. I also considered reading the level once into a local, clamping it with Mathf.Min and replacing every comparison. That rewrites some seventy lines per method for a behavioural tweak. The file clearly favours repeating the GetInt call per branch, and the speed method even has a comment explaining that convention. A dedicated first branch states the intent in one place per method and matches the surrounding style. I also want nothing to depend on SpeedMax, AccelerationMax, HandlingMax or NitroMax. Those are set in Start to 16, 15, 14 and 13, which do not match the ladders' top of 20. Using them as caps would cut off rungs that work today.

The values sent must be identical to the level 20 rung, including their literal types: 10.4f for SonSpeed, the int 95 for SonFren, 3.2f for SonHandling and 11.5f for SonNitro. SendMessage passes the boxed argument through to whatever receiver araba has, so sending 95f where 95 was sent before could behave differently. I copy each literal exactly. Acceleration still goes out under the message name SonFren, as it does today.

Two examples. With "Araba 9 S Upgrade level" stored as 21, the present code matches no rung and sends nothing, so araba keeps its default speed. The new code matches the > 20 rung and sends SonSpeed with 10.4, the same as level 20. With "Araba 9 H Upgrade level" stored as 4, both versions send nothing. The new first rung fails, and every exact rung from 5 to 20 fails as before. Level 12 acceleration still sends SonFren 55 under both versions.

Edge cases: very large stored values such as int.MaxValue simply hit the cap rung. Negative values still fall through every rung and send nothing, matching the "below" rule. Nothing here touches the wheel or colour restoration. Start's call order is unchanged, so the stats are still pushed after the wheel and colour are applied.

The comments need mending, because several become false. Each of the four summaries must say that levels above 20 keep the level 20 value, while the lower bound stays as described. The file header must stop claiming that every out-of-range level sends nothing. The speed method's comment about adding a level also needs a clause. Anyone extending a ladder past 20 now has to move the bound and value of the first rung too, or the new rung would never be reached.

A test should set each of the four keys to 21 and to some much larger value, and assert that the message sent matches the level 20 message in name and value. It should set each key to 20 and confirm the same result. It should also pin the low end: key absent, 0, 2 and, for handling, 4 must produce no message at all.

@@ -4,7 +4,8 @@
  * wheel is applied by toggling the five wheel objects and the colour by setting this object's
  * material colour. Each upgrade level is mapped to a number that is sent with SendMessage to the
  * araba object. Unrecognized or absent wheel and colour choices fall back to defaults that are
- * written back to PlayerPrefs, while upgrade levels outside the handled ranges send nothing.
+ * written back to PlayerPrefs. Upgrade levels above 20 send the level 20 value, while levels
+ * below the handled ranges send nothing.
  */
 using UnityEngine;
 
@@ -66,15 +67,21 @@
 	
 	/// <summary>
 	/// Maps the stored speed level to 7 + 0.2 × (level − 3): level 3 sends 7, level 10 sends 8.4,
-	/// level 20 sends 10.4. Levels below 3 or above 20, including the 0 that GetInt returns for a
+	/// level 20 sends 10.4. Levels above 20 keep the level 20 value, so going past the last rung
+	/// does not undo the upgrade. Levels below 3, including the 0 that GetInt returns for a
 	/// missing key, send no message, so araba keeps whatever speed it already has.
 	/// </summary>
 	public void SonSpeed()
 	{
 		
 		// Each branch calls GetInt again with the same key string, so adding a level means adding
-		// another branch with that exact key.
-		if(PlayerPrefs.GetInt("Araba 9 S Upgrade level") == 3)
+		// another branch with that exact key and moving the bound and value of the first branch.
+		if(PlayerPrefs.GetInt("Araba 9 S Upgrade level") > 20)
+		{
+			araba.SendMessage("SonSpeed",10.4f);
+		}
+		
+		else if(PlayerPrefs.GetInt("Araba 9 S Upgrade level") == 3)
 		{
 			araba.SendMessage("SonSpeed",7);
 		}
@@ -168,13 +175,19 @@
 	
 	/// <summary>
 	/// Maps the stored A level to 10 + 5 × (level − 3) and sends it under the name SonFren: level 3
-	/// sends 10, level 12 sends 55, level 20 sends 95. Levels outside 3–20 send nothing.
+	/// sends 10, level 12 sends 55, level 20 sends 95. Levels above 20 keep the level 20 value;
+	/// levels below 3 send nothing.
 	/// </summary>
 	public void SonAcceleration()
 	{
 		
 
-		if(PlayerPrefs.GetInt("Araba 9 A Upgrade level") == 3)
+		if(PlayerPrefs.GetInt("Araba 9 A Upgrade level") > 20)
+		{
+			araba.SendMessage("SonFren",95);
+		}
+		
+		else if(PlayerPrefs.GetInt("Araba 9 A Upgrade level") == 3)
 		{
 			araba.SendMessage("SonFren",10);
 		}
@@ -270,12 +283,18 @@
 	
 	/// <summary>
 	/// Handling starts at level 5 rather than 3: level 5 sends 0.3, level 6 sends 0.6, then each
-	/// level adds 0.2 up to 3 at level 18. Levels below 5 or above 20 send nothing.
+	/// level adds 0.2 up to 3 at level 18. Levels above 20 keep the level 20 value; levels below 5
+	/// send nothing.
 	/// </summary>
 	public void SonHandling()
 	{
 		
-		if(PlayerPrefs.GetInt("Araba 9 H Upgrade level") == 5)
+		if(PlayerPrefs.GetInt("Araba 9 H Upgrade level") > 20)
+		{
+			araba.SendMessage("SonHandling",3.2f);
+		}
+		
+		else if(PlayerPrefs.GetInt("Araba 9 H Upgrade level") == 5)
 		{
 			araba.SendMessage("SonHandling",0.3f);
 		}
@@ -360,12 +379,18 @@
 	
 	/// <summary>
 	/// Nitro grows by 0.5 per level as 3 + 0.5 × (level − 3), so level 3 sends 3, level 9 sends 6
-	/// and level 20 sends 11.5. Levels outside 3–20 send nothing.
+	/// and level 20 sends 11.5. Levels above 20 keep the level 20 value; levels below 3 send
+	/// nothing.
 	/// </summary>
 	public void SonNitro()
 	{
 		
-		if(PlayerPrefs.GetInt("Araba 9 N Upgrade level") == 3)
+		if(PlayerPrefs.GetInt("Araba 9 N Upgrade level") > 20)
+		{
+			araba.SendMessage("SonNitro",11.5f);
+		}
+		
+		else if(PlayerPrefs.GetInt("Araba 9 N Upgrade level") == 3)
 		{
 			araba.SendMessage("SonNitro",3);
 		}
